Only one building type can be presented as coming soon in the building list, because that choice is fixed in code. Whoever maintains the list item should be able to mark any set of building types as coming soon in the inspector, with today's type as the default. Coming-soon entries, including the existing one, should also keep that presentation when the lock check runs again, instead of turning into normal or upgrade-to-unlock entries.

FillData decides whether an entry is coming soon by comparing the building type with BuildingType.BessingWall. Everything the comment there promises (never selectable, cost hidden, coming-soon text in place of the info area) hangs on that one comparison. Holding back a second building, or releasing this one, therefore means a code change, although the item already exposes its labels and sprites as public fields that are set in the inspector. The set of coming-soon types belongs beside them.

I make it a public int array whose initializer holds BessingWall. Integers fit because the building type is already compared as an int. I prefer this to a flag on the entry data, since that would probably involve the code that fills ItemBuildingData and whatever table stands behind it, which is far more than a presentation choice needs. For an item prefab saved before the field exists, Unity keeps the initializer value, so the default carries over without touching assets. Once a prefab is saved with its own list, that list wins over the code default, and an empty list means nothing is coming soon.

Making the set configurable exposes a gap in OnSelActive. It repeats the lock decision from the limit alone, and its summary says outright that it has no coming-soon case. I don't know from this code what triggers it; it is probably a message sent by name, which still has to be checked. Whenever it does run, it undoes the coming-soon presentation, and with more types configured that would happen to more entries. So both methods have to ask the same question, through one small helper that looks the type up in the array. The store panel keeps calling FillData(data) as it does now, since the signature does not move.

Take a BessingWall entry with a limit of 2. FillData treats it as coming soon, but OnSelActive currently computes bUnlock as true, shows InfoRoot and hides LabelLocked. With the new lines bUnlock is false, so the label stays up with the COMMING_SOON text. With a limit of 0 the present OnSelActive keeps the label but overwrites it with the MESSAGE_UPGRADE_TO_UNLOCK text, promising an unlock level for something that isn't available; now it keeps the coming-soon text. An ordinary type that is not in the array gets the same result as before from both methods, at either limit.

A test should pin the default array first: BessingWall is coming soon and another type is not. Then it should add a second type and check that FillData followed by OnSelActive leaves InfoRoot inactive and the coming-soon text in place, for a limit of 0 and a limit above 0. A last case with an empty array should show BessingWall following its limit like any other building. I also correct the comments that speak of a single coming-soon type or of the lock check ignoring it, since both stop being true.

@@ -1,7 +1,7 @@
 /*
  * Fills one entry of a building list with name, icon, cost, build time, count against limit and
  * description. The select button is enabled only while more of that building can be placed. A
- * locked label replaces the info area when the limit is zero or the building is the coming-soon
+ * locked label replaces the info area when the limit is zero or the building is a coming-soon
  * type, and the anchor adjuster repositions after each fill.
  */
 using AutoGenerate.Data;
@@ -27,16 +27,24 @@
     public UISprite SpriteBtnBg_2;
     public UISprite SpriteBar;
 
+    // Building types (BuildingType values) shown as coming soon; can be changed in the inspector.
+    public int[] ComingSoonTypes = { (int)BuildingType.BessingWall };
+
     private ItemBuildingData _data;
     protected ItemSpinBase _spin;
 
 
+    private bool IsComingSoon(int buildingType)
+    {
+        return System.Array.IndexOf(ComingSoonTypes, buildingType) >= 0;
+    }
+
     public void FillData(ItemBuildingData data)
     {
         _data = data;
-        // BessingWall is treated as coming soon: never selectable, with its cost hidden and the
+        // Types in ComingSoonTypes are never selectable, with their cost hidden and the
         // coming-soon text shown in place of the info area.
-        var isCommingsoon = _data.buildingType == (int)BuildingType.BessingWall;
+        var isCommingsoon = IsComingSoon(_data.buildingType);
         buildingName.text = data.buildingName;
         buildingIcon.spriteName = data.icon;
         cost.text = data.cost + string.Empty;
@@ -110,7 +118,8 @@
         }
     }
     /// <summary>
-    /// Redoes the lock check from the stored data using only the limit, with no coming-soon case.
+    /// Redoes the lock check from the stored data. Coming-soon types stay locked whatever their
+    /// limit and keep the coming-soon text.
     /// </summary>
     private void OnSelActive()
     {
@@ -119,14 +128,17 @@
             return;
         }
 
-        var bUnlock = _data.limitNum > 0;
+        var isCommingsoon = IsComingSoon(_data.buildingType);
+        var bUnlock = _data.limitNum > 0 && !isCommingsoon;
         InfoRoot.gameObject.SetActive(bUnlock);
         LabelLocked.gameObject.SetActive(!bUnlock);
 
         if (!bUnlock)
         {
             var unlockLevel = BuildingFactory.GetUnlockLevel(_data.buildingType);
-            LabelLocked.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_UNLOCK"), "&l&", unlockLevel.ToString());
+            LabelLocked.text = isCommingsoon
+                ? Localization.instance.Get("COMMING_SOON")
+                : UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_UNLOCK"), "&l&", unlockLevel.ToString());
         }
     }
 
